When one candidate breaks a search, the log does not say which. A failing official symbol lookup names no item, and a field with a null name leaves no trace. Log the symbol in both cases; the lookup failure should still reach the caller, and the nameless field should be skipped.

Item search falls back to CoreServ.GetData for the official_symbol field, and that call stands bare. If it throws, the exception leaves the search with nothing written here about the item being looked up. The server may put the symbol in its own message, but I can't count on that. Field search has a similar gap: it reads fi.Symbol and fi.Name and carries on without checking the name, so a null one probably surfaces as a null reference during lowercasing or scoring, with no hint of which field is bad.

For the lookup, I log the item symbol and rethrow with a plain throw, so the caller gets the same exception with its stack intact. Swallowing it and treating the item as having no official symbol is tempting, since a null result already means that. But it would turn a server failure into quietly missing results, and could write one error per item when the server is down. Rethrowing stops at the first failure. I leave the exception text out of the message because the exception itself still travels upward.

For the field, logging and then letting the search fail makes little sense: one bad definition would still cost the user every other match. So I log the symbol and move on to the next field. I test for null only, not for empty. A field named "" can still be found by its symbol when symbol search is on, and that should keep working. The check sits inside the wantInternal condition, so an internal field that the search leaves out anyway logs nothing.

Take an item with symbol "ABC" whose lookup throws: today only the exception comes out, while afterwards "failed to get official symbol for item symbol ABC" is logged and the same exception follows. A field with symbol "last" and a null name goes on towards scoring today; afterwards it gives "no name for field symbol last" and the loop continues. Tests should pin down that the lookup exception still propagates, that fields after a nameless one are still returned, and that an empty-named field still matches by symbol. The server publishes itself through CoreServ, so a throwing stub there is enough for the first.

@@ -93,7 +93,18 @@
 						string officalSymbol = null;
 
 						if (CoreServ != null)
-							officalSymbol = CoreServ.GetData("", item, new Field("official_symbol"), null) as string;
+						{
+							try
+							{
+								officalSymbol = CoreServ.GetData("", item, new Field("official_symbol"), null) as string;
+							}
+							catch (Exception)
+							{
+								// The caller still gets the exception; the log tells which item caused it.
+								AceLogger.WriteError("failed to get official symbol for item symbol {0}", item.Symbol);
+								throw;
+							}
+						}
 
 						if (!String.IsNullOrEmpty(officalSymbol))
 							score = GetScore(officalSymbol.FastToLower(), null, s, swords, swords0, swordsNF);
@@ -164,6 +175,13 @@
 				if (wantInternal || !fi.IsInternal)
 				{
 					string symbol = fi.Symbol, name = fi.Name;
+					// A field with a null name cannot be scored. An empty name is let through,
+					// because the symbol may still match.
+					if (name == null)
+					{
+						AceLogger.WriteError("no name for field symbol {0}", symbol);
+						continue;
+					}
 
 					if (!ignoreCase)
 					{
